Choosing the clear-chat option while IDA is still working sends the clear to the IDA service at once, in the middle of whatever it is doing. The user then cannot tell what is left in the conversation when IDA finishes.

A clear chosen while IDA is busy should wait, run once when IDA is idle again, and be visible to the view as waiting. It should lapse if IDA is deactivated, or if its thread goes away or is replaced by another one in the meantime. A clear chosen while IDA is idle should work as it does today.

IdaOptionsAsync compares the option with Strings.IdaClearChat and, on a match, awaits ClearChatMessagesAsync straight away. It never asks whether IDA is in the middle of something. The view model already knows the answer: HandleIdaChatServiceStateChanged sets IsIdaBusy to true for every state other than Idle. The knowledge and the action sit in the same class, but nothing connects them.

The consequence depends partly on the service. If messages are cleared while an answer is being produced, the rest of that answer probably lands in a conversation the user has just emptied. The service may guard against that itself, which still has to be checked, but nothing in this view model does. Waiting for idle gives the clear a definite meaning: it covers everything up to and including the answer in progress.

The obvious alternative is to refuse the option while IsIdaBusy is true, through a can-execute condition on the command. That is smaller, but the user has to watch for the end of the answer and ask again, and the view has to render the disabled state well for the refusal to make sense. It also raises can-execute notifications from the service callback, on whatever thread that arrives. Remembering the request serves the user better and works with the view as it stands.

A second alternative is a plain boolean that the state handler checks, calling ClearChatMessagesAsync from there. The handler is a synchronous void method, so the task would have to be thrown away or the handler turned into async void, and a failing clear would no longer surface through the command. I prefer to keep the wait inside the command. IdaOptionsAsync awaits WaitForIdaIdleAsync and then performs the same call as today, so an exception from the clear still travels through the command's own task.

The wait rests on a TaskCompletionSource<bool> held in _idaClearSignal. The handlers complete it when something relevant changes, and the waiting method then decides from the flags what to do. I create it with RunContinuationsAsynchronously so that the clear does not start inside the service's own state notification. The field always holds an instance, so a handler can call TrySetResult when nobody is waiting and nothing happens. The result value carries no meaning; the decision comes from IsIdaClearPending and IsIdaBusy.

Because the continuation runs a little later than the signal, the world can change in between. IDA may go idle and become busy again before the waiting method resumes, so the wait is a loop that reads both flags afresh. Each pass installs a new signal before it reads them. If the order were reversed, an idle notification arriving between the check and the assignment would complete the old signal and the request could sleep through it. The state handler likewise updates IsIdaBusy first and signals second.

A waiting request must not reach a conversation it was not meant for. DropPendingIdaClear resets IsIdaClearPending and wakes the waiter, which then returns false and clears nothing. It runs when IsActive becomes false, when IdaChatThread becomes null, and when a thread arrives whose id differs from a known earlier one. A repeated notification with the same id leaves the request alone. So does the very first id, because an empty _idaChatThreadId means there was no earlier conversation to leave. In the null case the last id is still kept and IsIdaChat is still not recomputed, as the existing comment says.

Take the clear option chosen while IsIdaBusy is true. Under the present lines ClearChatMessagesAsync is called immediately, with the service still in a non-idle state. Under the new lines IsIdaClearPending becomes true and no call is made. When State becomes Idle, IsIdaBusy turns false, the signal completes, the flag returns to false and the service receives exactly one call. Now let the known id be "x" and let a thread with id "y" arrive during the wait. The flag drops to false and no clear is sent at all, whereas today "x" would already have been cleared mid-answer. With IDA idle, WaitForIdaIdleAsync returns true without suspending, and the call happens as before.

There are effects a caller can notice. The command stays running for the length of the wait, and the toolkit's async relay command by default reports that it cannot execute while it runs. A menu bound to it is therefore probably greyed out until the request completes or lapses. If something invokes the command directly anyway, the check at the top of WaitForIdaIdleAsync ignores a second request while one is pending, so the clear does not run twice. The view model is registered as a singleton behind IChatRootViewModel, so the new flag may also need to be added to that interface if the view binds through it; that still has to be checked.

One assumption deserves a look before this ships. Every state except Idle counts as busy, so if IdaChatServiceState has a failure state that only a clear can leave, the request would wait there until IDA is deactivated or its thread changes. I expect the service returns to Idle by itself after a failure, but the enum and its transitions should be checked.

Tests should pin down the timing with a fake IDA service whose state can be driven by hand. An idle clear calls the service once; a busy clear calls nothing until Idle and then calls it once, with IsIdaClearPending true only in between. Going idle and then busy before the continuation runs keeps the request waiting. Deactivation, a null thread and a changed id each end the wait without a call, while a repeated id does not. An option other than the clear one still does nothing, even when IDA is busy.

@@ -1,6 +1,7 @@
 /*
- * Tracks a regular chat service and an IDA chat service and exposes two flags for the view:
- * whether the IDA chat should be shown and whether it is busy. The constructor registers change
+ * Tracks a regular chat service and an IDA chat service and exposes three flags for the view:
+ * whether the IDA chat should be shown, whether it is busy and whether a request to clear it is
+ * waiting for it to become idle. The constructor registers change
  * callbacks that copy service values into private fields and recompute IsIdaChat. IsIdaChat is
  * true only when no regular chat thread is set, IDA is active and an IDA thread id is known.
  */
@@ -25,6 +26,12 @@
 
         [ObservableProperty]
         private bool _isIdaBusy;
+
+        [ObservableProperty]
+        private bool _isIdaClearPending;
+
+        // Wakes a waiting clear request so that it looks at the flags again.
+        private TaskCompletionSource<bool> _idaClearSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private bool _isIdaActive;
 
@@ -55,10 +62,46 @@
         private async Task IdaOptionsAsync(string option)
         {
             // Only the clear-chat option is acted on; any other option string does nothing.
-            if (option == Strings.IdaClearChat)
+            if (option == Strings.IdaClearChat && await WaitForIdaIdleAsync())
             {
                 await _idaChatService.ClearChatMessagesAsync();
             }
+        }
+
+        // Returns true when the chat may be cleared, false when the request lapsed or another one
+        // is already waiting.
+        private async Task<bool> WaitForIdaIdleAsync()
+        {
+            if (IsIdaClearPending)
+            {
+                return false;
+            }
+
+            if (!IsIdaBusy)
+            {
+                return true;
+            }
+
+            IsIdaClearPending = true;
+            _idaClearSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            while (IsIdaClearPending && IsIdaBusy)
+            {
+                await _idaClearSignal.Task;
+
+                // Renewed before the flags are read again, so that no change is missed.
+                _idaClearSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            var shouldClear = IsIdaClearPending;
+            IsIdaClearPending = false;
+            return shouldClear;
+        }
+
+        private void DropPendingIdaClear()
+        {
+            IsIdaClearPending = false;
+            _idaClearSignal.TrySetResult(true);
         }
 
         private void HandleChatThreadIdChanged()
@@ -74,14 +117,31 @@
             // recomputed.
             if (_idaChatService.IdaChatThread is not null)
             {
-                _idaChatThreadId = _idaChatService.IdaChatThread.ChatThreadId;
+                var threadId = _idaChatService.IdaChatThread.ChatThreadId;
+
+                // A waiting clear belongs to the thread it was requested for.
+                if (!string.IsNullOrWhiteSpace(_idaChatThreadId) && threadId != _idaChatThreadId)
+                {
+                    DropPendingIdaClear();
+                }
+
+                _idaChatThreadId = threadId;
                 UpdateIsIdaChat();
+            }
+            else
+            {
+                DropPendingIdaClear();
             }
         }
 
         private void HandleIdaIsActiveChanged()
         {
             _isIdaActive = _idaChatService.IsActive;
+            if (!_isIdaActive)
+            {
+                DropPendingIdaClear();
+            }
+
             UpdateIsIdaChat();
         }
 
@@ -89,6 +149,11 @@
         {
             // Any state other than Idle counts as busy.
             IsIdaBusy = _idaChatService.State != IdaChatServiceState.Idle;
+
+            if (!IsIdaBusy)
+            {
+                _idaClearSignal.TrySetResult(true);
+            }
         }
 
         private void UpdateIsIdaChat()
